JSON resources can only be loaded as a brand-new object today. There is no way to write a JSON file from the Jsons folder, or from its Towns subfolder, into an object that already exists. That matters for two reasons. JsonUtility cannot create MonoBehaviour or ScriptableObject instances from JSON, so data of those kinds cannot be filled through the resource manager at all. And components that hold on to a loaded data object cannot refresh it in place. The manager should let callers load either JSON category onto an object they already have. Requests for non-JSON categories should be rejected clearly.

The manager has one entry point, OnLoadResurce<T>, which switches on the category. For JSON it reads the TextAsset at "Jsons/" plus the name. For JSON_TOWN it reads the one at "Jsons/Towns/" plus the name. In both cases it hands the text to JsonUtility.FromJson<T>. FromJson always builds a fresh instance of T, and it only supports plain serializable classes and structs. Types derived from UnityEngine.Object, such as a MonoBehaviour or a ScriptableObject, cannot be produced that way. So a settings asset or a component that wants its fields filled from one of these files has no route through this class. A caller that keeps a reference, like the cached talk data or the mission data held by the mission manager, can only replace its object, never refresh it where it sits.

JsonUtility already has the matching half of this: FromJsonOverwrite(string, object). It takes the same text and writes it onto an existing object, including MonoBehaviour and ScriptableObject targets. The feature is a public static method next to OnLoadResurce. It takes the category, the name and the target object, and it overwrites the target from the resolved JSON file. It returns nothing, because the caller already holds the object.

The path logic for the two JSON categories currently sits inline in two switch cases. I would rather not copy those strings into a second switch. I will move the lookup into a small private helper, LoadJsonText. It takes the category and name, maps JSON to "Jsons/" and JSON_TOWN to "Jsons/Towns/", and returns the TextAsset's text. Both OnLoadResurce's JSON cases and the new method call it, so the two paths cannot drift apart. I considered letting the new method take a generic T and reuse the big switch. But every other category in that switch returns a prefab, clip or sprite, and overwriting those from JSON makes no sense. A separate narrow helper says exactly which categories apply.

For any category other than JSON or JSON_TOWN, the helper throws System.ArgumentException naming the offending type and the "resurceType" parameter. Only the new method can reach that branch, because OnLoadResurce only calls the helper from its JSON cases. Every existing call therefore behaves as before. I qualify the exception type with System rather than adding a using, since nothing else in the file needs that namespace.

Missing files behave the same as now. Resources.Load returns null when nothing exists at the path, and reading text from it throws a NullReferenceException. That happens inside the helper now instead of inline, but the exception type is the same. I will reword the comment above the JSON case so it speaks of the helper and both folders. A null target passed to the new method fails inside JsonUtility with its own argument exception, and I leave that as it is. Fields the JSON does not mention keep their current values on the target. That is the documented overwrite behaviour and the reason to use it for a refresh.

Two examples. OnLoadResurce<MissionClass>(JSON, "mission") today reads "Jsons/mission" and returns a new MissionClass. After the change it reads the same path through the helper and returns the same result. Calling the new method with JSON_TOWN, a town file name and an existing TownClass reads "Jsons/Towns/" plus that name and updates storeList and the other fields on that instance. No new object is created. Calling it with UI_MENU and "MenuUI" throws ArgumentException instead of loading a prefab.

The header comment at the top of the file describes the JSON categories as parsed into T. I will extend it to say they can also be written over an existing object, which is the only way to fill a MonoBehaviour or ScriptableObject. The XML summary of the new method follows the Japanese style of the existing one.

A test should load a known JSON file, such as "menu", onto a pre-built MenuClass. It should check that the same instance now carries the file's menuEventList. It should also check that a field absent from the file keeps its prior value. One more case should confirm that a non-JSON category raises ArgumentException. The existing tests that load "menu" and the town files through OnLoadResurce should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps a resource category and a name to a path under a Unity Resources folder, loads the asset
  * there and returns it as the caller's type T. JSON categories are parsed into T with JsonUtility.
+ * They can also be written over an existing object, which is the only way to fill a MonoBehaviour
+ * or ScriptableObject from them.
  * Character sprites come from one atlas, which is loaded on first use and kept in a static field.
  * Every other category returns a prefab or audio clip cast through object, so the caller must
  * choose a T that matches the category.
@@ -36,6 +38,25 @@
         static SpriteAtlas characterAtlas;
 
         /// <summary>
+        /// JSON カテゴリの TextAsset を読み込んで本文を返す（JSON 以外のカテゴリは例外）
+        /// </summary>
+        /// <param name="resurceType">リソースタイプ（JSON または JSON_TOWN）</param>
+        /// <param name="resurceName">リソース名</param>
+        /// <returns></returns>
+        static string LoadJsonText(ResurceEnum resurceType, string resurceName)
+        {
+            switch (resurceType)
+            {
+                case ResurceEnum.JSON:
+                    return Resources.Load<TextAsset>("Jsons/" + resurceName).text;
+                case ResurceEnum.JSON_TOWN:
+                    return Resources.Load<TextAsset>("Jsons/Towns/" + resurceName).text;
+                default:
+                    throw new System.ArgumentException("Not a JSON resource type: " + resurceType, "resurceType");
+            }
+        }
+
+        /// <summary>
         /// Resource フォルダからのデータ読み込み処理（JSON に変換できない場合はジェネリック）
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -56,10 +77,11 @@
                     return (T)(object)characterAtlas.GetSprite(resurceName);
                 case ResurceEnum.JSON:
                     // If no TextAsset exists at the path, Resources.Load returns null and reading
-                    // text throws, so the name must match a file under Jsons.
-                    return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Jsons/" + resurceName).text);
+                    // text in LoadJsonText throws, so the name must match a file under Jsons
+                    // (or Jsons/Towns for JSON_TOWN).
+                    return JsonUtility.FromJson<T>(LoadJsonText(resurceType, resurceName));
                 case ResurceEnum.JSON_TOWN:
-                    return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Jsons/Towns/" + resurceName).text);
+                    return JsonUtility.FromJson<T>(LoadJsonText(resurceType, resurceName));
                 case ResurceEnum.UI_BAITO:
                     return (T)(object)Resources.Load<GameObject>("UIs/Baito/" + resurceName);
                 case ResurceEnum.UI_CHARACTER:
@@ -87,5 +109,17 @@
                     return (T)(object)Resources.Load<GameObject>(resurceName);
             }
         }
+
+        /// <summary>
+        /// Resource フォルダの JSON を既存のオブジェクトに上書きする
+        /// （MonoBehaviour / ScriptableObject も可。JSON にないフィールドは現在の値のまま）
+        /// </summary>
+        /// <param name="resurceType">リソースタイプ（JSON または JSON_TOWN）</param>
+        /// <param name="resurceName">リソース名</param>
+        /// <param name="target">上書き先のオブジェクト</param>
+        public static void OnOverwriteResurce(ResurceEnum resurceType, string resurceName, object target)
+        {
+            JsonUtility.FromJsonOverwrite(LoadJsonText(resurceType, resurceName), target);
+        }
     }
 }
